Building a mech fails with bare runtime errors that name nothing when an equipped part's model is missing from the attachment pool, or when a prefab and its instance differ in renderers or materials. The failure should say which model, side and object caused it.

Setup looks up AttachmentPool.Instance.Pool[kv.Value[i].Model] twice for every equipped part. One lookup is for Instantiate and one is for AssignOriginalMaterial. If a mech's saved loadout refers to a model the pool was never filled with, the indexer throws a KeyNotFoundException. That exception carries neither the model name nor the side, and it surfaces inside a coroutine that MechNetworkSetup yields on. Whoever reads the log only learns that some key was missing.

AssignOriginalMaterial pairs renderers by index and then materials by index. It iterates over the source counts only, so a target with fewer renderers or fewer material slots ends in an IndexOutOfRangeException. That message also names nothing.

For the pool, I look the model up once with TryGetValue. The indexer use and the GameObject result of Instantiate show that Pool is probably a dictionary of GameObjects, but that still has to be checked. On a miss I throw a KeyNotFoundException whose message includes the model, kv.Key and the index i. Keeping the same exception type means anything that already catches it keeps working. The found prefab is then passed to both Instantiate and AssignOriginalMaterial, so the two calls cannot disagree. I prefer throwing over skipping the part. The later loop reads Prefab.GetComponent<Status>() for every attachment, so a skipped part would only move the failure to a less clear place.

In AssignOriginalMaterial I compare targets.Length against sourceRenderers.Length before the loop. I also compare each renderer's targetMaterials.Length against sourceMaterials.Length. Each mismatch throws an InvalidOperationException that names both objects and the counts. Extra renderers or extra slots on the target stay allowed, exactly as today. I fully qualify System.InvalidOperationException rather than importing System, which avoids name clashes with UnityEngine types.

Take a source with 3 renderers and a target with 2. Today the first two renderers are already swapped before targets[2] throws an IndexOutOfRangeException. With the check, nothing is touched, and the message reads "source has 3 renderers, target has 2". A material-slot mismatch is still detected mid-loop, so renderers before index i keep their pooled materials. A test should use a missing model key and check that the message contains the model, and should cover both count mismatches.

@@ -54,8 +54,15 @@
 				var count = kv.Value.Count;
 				for (int i = 0; i < count; i++)
 				{
-					GameObject partPrefab = Instantiate(AttachmentPool.Instance.Pool[kv.Value[i].Model]);
-					AssignOriginalMaterial(AttachmentPool.Instance.Pool[kv.Value[i].Model], partPrefab);
+					GameObject source;
+					if (!AttachmentPool.Instance.Pool.TryGetValue(kv.Value[i].Model, out source))
+					{
+						throw new KeyNotFoundException(string.Format(
+							"AttachmentPool has no prefab for model '{0}' (side {1}, index {2}).",
+							kv.Value[i].Model, kv.Key, i));
+					}
+					GameObject partPrefab = Instantiate(source);
+					AssignOriginalMaterial(source, partPrefab);
 					partPrefab.SetActive(true);
 					// Waits a frame after each part, spreading the instantiation cost over frames.
 					yield return null;
@@ -179,6 +186,13 @@
 			Renderer[] sourceRenderers = from.GetComponentsInChildren<Renderer>(),
 				targets = to.GetComponentsInChildren<Renderer>();
 
+			if (targets.Length < sourceRenderers.Length)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot copy materials from '{0}' to '{1}': source has {2} renderers, target has {3}.",
+					from.name, to.name, sourceRenderers.Length, targets.Length));
+			}
+
 			// Renderers are paired by index, so source and instance need the same renderer order;
 			// e.g. two parts whose renderers use a material named Hull end up sharing one Material
 			// object.
@@ -186,6 +200,12 @@
 			{
 				Material[] targetMaterials = targets[i].materials;
 				Material[] sourceMaterials = sourceRenderers[i].materials;
+				if (targetMaterials.Length < sourceMaterials.Length)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"Cannot copy materials from '{0}' to '{1}': renderer {2} has {3} source materials but {4} target materials.",
+						from.name, to.name, i, sourceMaterials.Length, targetMaterials.Length));
+				}
 				for (int length = sourceMaterials.Length, j = 0; j < length; j++)
 				{
 					if (!materialPool.ContainsKey(sourceMaterials[j].name))
